Pad bindings are looked up on every frame of a ride (the throttle axis and the shift and booster buttons), but no test shows that these lookups use the bindings already loaded rather than reading the saved settings again. A per-frame read of the store would be slow and would let a changed store take effect mid-ride. The tests should pin down that it does not.

The two tests cover the pad setup wizard from start to finish. One binds every input, saves, reloads in a level and drives the ride. The other lets the wizard cancel itself and checks that the saved bindings come back. Both show that SInput answers from bindings taken from the settings store. At the end of setup or cancel, SInput.KeyGet("Joystick_ShiftLeft") and SInput.GetAxis("Joystick_Throttle") follow what Settings holds. Neither test shows when that store is read. A lookup that goes back to Settings.ReadString on every call would pass both tests. Yet GetAxis and the key lookups sit on the per-frame path of the ride, so such a design would parse strings every frame for every input.

The hot path should be guarded by a test. Timing assertions in a simulated host would be brittle and say nothing, so I pin down a behaviour instead. Once the bindings are loaded, writing something else into the store must not change what the lookups return, frame after frame. If a later change starts reading the store per lookup, the test fails at once. It stays correct whatever the lookup costs.

The change goes in two places. At the end of the full ride test, after the booster check, I write "axis;0;1" into Player1Throttle while the ride is running. I then move Joystick1_Hor to 0.3 and step about a second. SInput.GetAxis("Joystick_Throttle") must still give 0.3, the value of the axis bound in memory, and not the value of Joystick0_Ver. The second place is a new fact built like the cancel test. The store holds "button;359" for ShiftLeft (from "button;35" plus the length of "ShiftLeft", which is 9) and "axis;0;1" for the throttle. After the 7 s auto-cancel has loaded those, the store is overwritten with "button;372" and "axis;1;0". Over 60 single steps the throttle must keep following Joystick0_Ver at -1 and ignore Joystick1_Hor at 0.6. ShiftLeft must still resolve to code 359.

For example, take the second case on its first frame after the overwrite. Under an in-memory lookup, GetAxis gives -1 and KeyGet gives 359. Under a per-frame store read, GetAxis would give 0.6 and KeyGet 372, so the first assertion already fails. Checking every frame, and not only once, also catches a lookup that caches for a while and then reloads.

The cancel run reuses the timings of the existing cancel test: 1.1 s to get past the start, then just over 7 s so the wizard has cancelled. It waits out the 2.1 s close as well, so the window is gone and the menu is back. That way the check is made on the plain menu and not inside the wizard. No existing assertion is loosened, and nothing outside the test file changes.

@@ -101,6 +101,13 @@
 		Input.SetKey((KeyCode)376, true);
 		Host.Step();
 		Assert.True(GameMain.booster);
+
+		// The bindings are looked up every frame of the ride; they come from memory, so a store
+		// changed mid-ride leaves them as they were loaded.
+		Settings.WriteString("Player1Throttle", "axis;0;1");
+		Input.SetAxis("Joystick1_Hor", 0.3f);
+		Host.Run(1f);
+		Assert.Equal(0.3f, SInput.GetAxis("Joystick_Throttle"));
 	}
 
 	// With no pad button for 7 s the wizard cancels itself and the saved bindings come back.
@@ -127,4 +134,31 @@
 		Assert.True(menu.enabled);
 		Assert.False(setup);
 	}
+
+	// Lookups on every frame must not go back to the settings store: once loaded, the bindings
+	// stay as they are until they are loaded again, whatever the store holds meanwhile.
+	[Fact]
+	public void PadBindingsAreNotReadFromTheStoreEveryFrame()
+	{
+		World.New();
+		PlayerMain player;
+		MainSettings menu = Menu(out player);
+		foreach (string key in new[] { "ShiftLeft", "ShiftRight", "Booster" }) Settings.WriteString("Player1" + key, "button;35" + key.Length);
+		Settings.WriteString("Player1Throttle", "axis;0;1");
+		World.MenuTap("SettingsPannel/Scroller/ControllerSetup", 0f);
+		Host.Run(1.1f);
+		Host.Run(7.1f);
+		Host.Run(2.1f);
+		Assert.True(menu.enabled);
+		Settings.WriteString("Player1ShiftLeft", "button;372");
+		Settings.WriteString("Player1Throttle", "axis;1;0");
+		Input.SetAxis("Joystick0_Ver", -1f);
+		Input.SetAxis("Joystick1_Hor", 0.6f);
+		for (int i = 0; i < 60; i++)
+		{
+			Host.Step();
+			Assert.Equal(-1f, SInput.GetAxis("Joystick_Throttle"));
+			Assert.Equal(359, SInput.KeyGet("Joystick_ShiftLeft").code);
+		}
+	}
 }
